The no-port tests for the Base Station tab check how a coordinate is listed and stored raw. None of them checks what Save to file writes for those entries. The only file check runs against the stand-in receiver, where one used slot and one empty slot are looked at.

We want the no-port cases to cover the file as well. Every slot should get its own line, empty slots should give empty lines, a full list should give no empty line, and the text should stay decimal whatever display format is chosen. A saved list is what users reload, so it has to be pinned down.

The file's tests come in two groups. One group connects to the stand-in receiver, through ReadList or, in one theory, through OpenPort. The other runs with new App(null), and all but one of its tests feed values straight into the private fields through the List helper. List sets sLatitude, sLongitude, sHeight, sLastQueriedCoords and m_iReadCoordinateIndex, then calls SetRxCoordinatesIntoList. The no-port group already checks the shown item, the raw entry in EclipseRawCoords, the read index moving on and the 32-entry limit on Add. It stops at the raw entry.

The only test that reads the saved file is ALoadedFileBringsBackADeletedEntry. It needs a receiver. It checks that there are 32 lines, that line 3 is "35.000,45.50000000,-73.56666667" and that line 2 is empty. That one check leaves a lot open. We never see what a negative coordinate looks like in the file. We never see whether a DMM or DMS display format leaks into what is written. We never see whether a slot with only a height becomes a line, or whether the last slot, 31, lands on the last line.

The raw entry and the file line share one layout: height, latitude, longitude, comma-separated. ANegativeCoordinate... expects "12.500,-33.85678901,-0.12780000" in EclipseRawCoords[5]. The receiver test expects "35.000,45.50000000,-73.56666667" as a file line. So SaveListToFile probably writes EclipseRawCoords one element per line. If that holds, it needs no open port, and the no-port tests can call it directly. That is the link I want pinned: whatever the list shows, the file holds the received strings for each slot on that slot's line.

SaveListToFile takes a path, as the receiver test shows with app.Call("SaveListToFile", sFile). So I add one small helper, SavedLines, next to List. It gets a path from Path.GetTempFileName, calls SaveListToFile, reads the file back with File.ReadAllLines, and deletes the file in a finally block. This is the same try/finally shape the receiver test uses around its own temp file. I keep that test as it is, because it reuses its file for LoadListFromFile and needs the path to outlive the save.

For the negative-coordinate theory, the file check is the useful part. The three cases differ only in the display format index, 0, 1 or 2. The shown items differ: "-33.85678901°", "-33°51.4073406'" and "-33°51'24.44044\"". The saved line should be "12.500,-33.85678901,-0.12780000" in all three. I add checks that there are 32 lines, that line 5 is that string, and that exactly 31 lines are empty. This catches two faults: a save that formats from the shown text instead of the raw strings, and one that writes stray text into unused slots.

The empty-entry theory gets the matching check on line 7. When bListed is false, the line is empty. When it is true, the line is sHeight, sLat and sLong joined by commas. For the height-only case that is "5.000,0.00000000,0.00000000", and for the longitude-only case it is "0.000,0.00000000,7.00000000". There is no case today where only the latitude is non-zero, so the emptiness test never shows that latitude alone counts. I add ("-2.00000000", "0.00000000", "0.000", true). It should be listed, stored raw, and saved as "0.000,-2.00000000,0.00000000", with the minus sign kept. The existing assertion that the read index ends at 8 holds for it unchanged.

The 32-slot test fills every slot, so it is the natural place to check the far end of the file. After slot 31 is listed, the saved file should have 32 lines and none of them empty. Line 0 should be "1.000,1.00000000,1.00000000", because slot 0 was listed with longitude (0 + 1) plus ".00000000". Line 31 should be "1.000,1.00000000,32.00000000". I put these checks before the call to EnableBaseStationGui, so that part of the test and its comment stay as they are.

I also want one case with gaps and more than one entry. The receiver test has gaps, but the no-port tests list a single slot each, apart from the full list. The new fact uses the DMM display and lists slot 0 with "10.00000000", "-20.00000000", "0.000". Slot 9 gets all zeros. Slot 31 gets "-1.50000000", "2.25000000", "3.000". Expected results: 32 lines; line 0 is "0.000,10.00000000,-20.00000000"; line 9 is empty; line 31 is "3.000,-1.50000000,2.25000000"; 30 lines are empty; two items are listed. Line 0 having a zero height is deliberate. It shows that a slot with coordinates but no height is still written in full.

I list the slots in rising order rather than out of order. SetRxCoordinatesIntoList moves the read index on after each call. Reaching slot 31 may well be where the real reading finishes, and listing 0 after that would test a sequence the serial branch never produces. The full-list test already shows that listing slot 31 with no port causes no trouble.

Now an example under the present lines versus after the change. For the DMS case, the negative-coordinate theory today asserts the item "5 -33°51'24.44044\" -0°7'40.08000\" 12.500" and the raw entry, and nothing more. A save that wrote the DMS text or left slot 5 empty would pass unnoticed. With the new checks, that case fails unless the saved line 5 is exactly "12.500,-33.85678901,-0.12780000". For the all-zero case in the emptiness theory, today only the raw slot is checked. Now line 7 must also be "", so an empty slot can no longer be saved as "0.000,0.00000000,0.00000000".

One edge is the line count when the trailing slots are empty. If the file ends with a line break after an empty last slot, File.ReadAllLines still returns 32 strings. The receiver test already relies on this: slots 4 to 31 are empty there, and it still expects 32 lines. So asserting 32 in the no-port cases rests on behaviour the file already depends on. Another edge is the DoesNotContain call. With a string and a string array, xUnit picks the collection overload, not the substring one, so it checks for an empty line and not an empty substring.

Nothing that other code calls is touched. The helpers are private statics in a test class, and no existing assertion is loosened or removed. The file's header comment lists what the no-port tests check, naming formatting, empty-slot handling and the 32-slot limit. I extend it to say those tests now also save the list and compare the file with the raw entries, so the comment stays true.

One thing still has to hold when the tests first run: SaveListToFile must not need the tab to be shown or a port to be open. It is called on the App object through Call in the receiver test and takes only a path, so I expect it to be a plain file write. If it turns out to raise a dialog or touch the port, the helper is the single place to adjust.

@@ -4,7 +4,8 @@
  * saved, and moved to and from a file. Some tests talk to a receiver. Others run with no port
  * (App(null)) and feed values straight into the private fields, then call SetRxCoordinatesIntoList
  * the way the serial branch would. That is how formatting, empty-slot handling and the 32-slot
- * limit are checked.
+ * limit are checked. Those tests also save the list to a temporary file and compare its lines,
+ * one per slot, with the raw entries.
  */
 using System;
 using System.IO;
@@ -215,6 +216,21 @@
 			app.Call("SetRxCoordinatesIntoList");
 		}
 
+		/// <summary>Saves the list to a temporary file and returns its lines, one per slot.</summary>
+		static string[] SavedLines(App app)
+		{
+			string sFile = Path.GetTempFileName();
+			try
+			{
+				app.Call("SaveListToFile", sFile);
+				return File.ReadAllLines(sFile);
+			}
+			finally
+			{
+				File.Delete(sFile);
+			}
+		}
+
 		[Theory]
 		[InlineData(0, "5 -33.85678901° -0.12780000°   12.500")]
 		[InlineData(1, "5 -33°51.4073406' -0°7.6680000'  12.500")]
@@ -232,6 +248,12 @@
 				// The raw entry keeps the received strings unchanged, in the order height,
 				// latitude, longitude.
 				Assert.Equal("12.500,-33.85678901,-0.12780000", app.Field<string[]>("EclipseRawCoords")[5]);
+				// The saved file holds the raw entry too, so slot 5's line stays decimal whatever
+				// the display format, and the other 31 lines are empty.
+				string[] lines = SavedLines(app);
+				Assert.Equal(32, lines.Length);
+				Assert.Equal("12.500,-33.85678901,-0.12780000", lines[5]);
+				Assert.Equal(31, lines.Count(l => l == ""));
 			}
 		}
 
@@ -239,6 +261,7 @@
 		[InlineData("0.00000000", "0.00000000", "0.000", false)]
 		[InlineData("0.00000000", "0.00000000", "5.000", true)]
 		[InlineData("0.00000000", "7.00000000", "0.000", true)]
+		[InlineData("-2.00000000", "0.00000000", "0.000", true)]
 		public void AnEntryIsEmptyOnlyWhenLatitudeLongitudeAndHeightAreZero(string sLat, string sLong, string sHeight, bool bListed)
 		{
 			using (App app = new App(null))
@@ -250,6 +273,10 @@
 				Assert.Equal(bListed, app.Field<string[]>("EclipseRawCoords")[7] != "");
 				// The read index moves past the slot whether or not the entry was listed.
 				Assert.Equal(8, app.Field<int>("m_iReadCoordinateIndex"));
+				// The saved line for slot 7 follows the raw slot: empty, or height,latitude,longitude.
+				string[] lines = SavedLines(app);
+				Assert.Equal(32, lines.Length);
+				Assert.Equal(bListed ? sHeight + "," + sLat + "," + sLong : "", lines[7]);
 			}
 		}
 
@@ -266,6 +293,12 @@
 				List(app, 31, "1.00000000", "32.00000000", "1.000");
 				Assert.Equal(32, Items(app).Length);
 				Assert.False(app.Get("buttonAdd", c => c.Enabled));
+				// A full list saves 32 lines with none empty, slot 31 on the last one.
+				string[] lines = SavedLines(app);
+				Assert.Equal(32, lines.Length);
+				Assert.DoesNotContain("", lines);
+				Assert.Equal("1.000,1.00000000,1.00000000", lines[0]);
+				Assert.Equal("1.000,1.00000000,32.00000000", lines[31]);
 				// enabling the list again keeps a full list closed to Add
 				app.Call("EnableBaseStationGui", true);
 				Assert.True(app.Get("listBoxCoordinates", c => c.Enabled));
@@ -322,5 +355,26 @@
 				Assert.Equal(sStatus, app.Text("statusBar1"));
 			}
 		}
+
+		[Fact]
+		public void TheSavedFileHasALineForEverySlotWithEachEntryOnItsSlot()
+		{
+			using (App app = new App(null))
+			{
+				app.On(() => app.Field<ComboBox>("comboBoxCoordinateFormat").SelectedIndex = 1);
+				// Slots 0 and 31 are used and slot 9 is empty; the file still has 32 lines, each
+				// entry on the line of its slot and written in decimal although the list shows DMM.
+				List(app, 0, "10.00000000", "-20.00000000", "0.000");
+				List(app, 9, "0.00000000", "0.00000000", "0.000");
+				List(app, 31, "-1.50000000", "2.25000000", "3.000");
+				Assert.Equal(2, Items(app).Length);
+				string[] lines = SavedLines(app);
+				Assert.Equal(32, lines.Length);
+				Assert.Equal("0.000,10.00000000,-20.00000000", lines[0]);
+				Assert.Equal("", lines[9]);
+				Assert.Equal("3.000,-1.50000000,2.25000000", lines[31]);
+				Assert.Equal(30, lines.Count(l => l == ""));
+			}
+		}
 	}
 }
